When the player changes into or out of a beast, the log is almost silent. It carries one line when the old body goes. It says nothing when a change begins, finishes, loses its body halfway, is replaced by another change or never completes. It also doesn't say why a queued beast fails to appear after the man stands up. Please have each change report its start, its end with the time it took and the reason, any unusually long wait, and why a queued beast did not follow. The existing line and the play itself should stay as they are.

The player-driven change is a small state machine. PlayChangeOut and PlayChangeIn each begin a SwingFormChange, StepPlayChange advances it, and EndPlayChange ends it and clears _pfc. It can stop for several reasons, yet the only thing these places say is "his own man (the new change)", at the moment the old body goes. Every other exit leaves no trace here.

The most awkward silence is at the very end of a change out. A queued beast starts only if InWaterFor(_next) agrees with _next.water or WildBoth accepts it, and only if InHand also holds. Those tests sit in a single condition with no other branch. A beast refused because of the water looks exactly like one refused by InHand: the man stands there and nothing explains it.

The second silence is in a change in. If _body is null after the step, the code ends the change, shows the man again and goes back to Phase.Man. That is a sensible recovery, but from outside it looks like a change that never started. On the normal exit, the condition accepts either fc.NewReal or fc.Done, so a change that is done without its new body being real passes for a healthy one.

The third is a change that never ends. Going out, the method returns while fc.OldGone is false, and later while fc.Done is false when no beast is queued. If either flag never flips, the method returns on every step. Nothing in those returns says what is being waited for, so a hang can't be told apart from a slow change.

I want one consistent account per change, so each gets a name such as "cat to man" when it begins. The name has to be stored, because _form is set to null right after the old body goes, while the change still has the man's part to run. Reading _form at the end would lose exactly the half of the name that matters. A null form name reads as "man", matching the null passed to Begin on either side.

The opening line also records whether he is on the ground or in the air, his speed, and the skin. The skin matters because without one the body is resized through fc.Size01, while with one that resizing is skipped. A skin that has no mesh is called out separately: it would still count as a skin and take the same path, though it probably draws nothing.

For the ending I report inside EndPlayChange rather than beside each call. Begin-side calls to it, and probably others elsewhere, can end a change at any moment, and a report at each call would miss whichever one was forgotten. So the orderly exits set _pfcHow just before ending, and anything that arrives with it null is described as cut short, together with the change's flags.

The order inside EndPlayChange matters. The flags are read before End is called, since End probably alters them, and the line goes out only after _pfc is null. If Say ever fails, the change has still been ended and dropped as it is now. With no change running the method returns at once, so repeated calls add no lines.

Time is counted with the same Time.deltaTime value that fc.Step receives, held in the local called unscaled. That keeps the reported seconds on the change's own clock: a paused game doesn't make a healthy change look late. I don't use Time.unscaledTime for this reason. The step count sits alongside, which helps tell a long change from one that was stepped only a few times.

The late line appears once per change, after six seconds. It names the wait from _pfcIn and _body: the new body becoming real, the old body going, or the man's part ending. Six seconds is my judgement of well beyond an ordinary change, and it should be checked against the real lengths. It only reports; it ends nothing, because forcing an exit would alter play.

Take a change from CAT with WOLF queued, 50 steps of 0.02 s, while he stands in water and the wolf is not one WildBoth accepts. Today the log holds only "his own man (the new change)". Afterwards it also holds "change · cat to man" with its start, the old body's going with wolf as next, an end reading 1.00 s and 50 steps, and then "change · wolf does not follow: it needs dry land here".

Now take a change into BEAR whose body disappears on the tenth step of 0.02 s. Today these lines print nothing at all. Afterwards there is a start for "man to bear" and then an end saying the body was lost, back to the man, after 0.20 s and 10 steps. Phase, man and timer are set in the same order as before.

Splitting the queued-beast condition must not shift what happens. Without a queued beast the method still stops there. With one, the water test still comes first, InHand is still asked only when that passes, and Change is still called only when both hold. PlayChangeOut and PlayChangeIn return what they return now, so callers that fall through on false, and the per-frame call to StepPlayChange, are unaffected.

A test should pin the endings: a finished change gives one start and one end, a replaced change gives a cut-short line before the next start, and a change held open past six seconds gives a single late line however long it runs. It should cover both refusals of a queued beast. One thing still has to be checked: if EndPlayChange is also called while the component is being torn down, Say must be safe to use then, which it probably is if it only writes text.

@@ -639,6 +639,7 @@
                 null, Chest, _motor != null && !_motor.Grounded, vel);
             _pfc.From = _pfcSkin;
             _pfcIn = false;
+            PlayChangeBegan(_form != null ? _form.name : "CAT", null);
             return true;
         }
 
@@ -656,6 +657,7 @@
             _pfc = SwingFormChange.Begin(null, f.name, Chest, _motor != null && !_motor.Grounded, default);
             _pfc.To = _pfcSkin;
             _pfcIn = true;
+            PlayChangeBegan(null, f.name);
             return true;
         }
 
@@ -667,17 +669,29 @@
             fc.Core = Chest;
             if (_body != null) Drive(dt);
             fc.Step(unscaled);
+            PlayChangeWatch(fc, unscaled);
 
             if (_pfcIn)
             {
                 // If the body is lost partway in, the player returns to the man.
-                if (_body == null) { EndPlayChange(); HideMan(false); _phase = Phase.Man; _t = 0f; return; }
+                if (_body == null)
+                {
+                    _pfcHow = "the body was lost, back to the man";
+                    EndPlayChange();
+                    HideMan(false);
+                    _phase = Phase.Man;
+                    _t = 0f;
+                    return;
+                }
                 if (!fc.ManShown) HideMan(true);
                 if (_pfcSkin == null) _body.Grow(Mathf.Max(0.05f, fc.Size01), false);
                 // Once the new form is real or the change is done, the body is full size and the
                 // Giant phase begins.
                 if (fc.NewReal || fc.Done)
                 {
+                    // The two ways in are told apart in the log: done alone means the new body was
+                    // never reported real.
+                    _pfcHow = fc.NewReal ? "the new body is real" : "done before the new body was real";
                     _body.Grow(1f, true);
                     EndPlayChange();
                     _phase = Phase.Giant; _t = 0f; _rowFor = 12f; TakeView(true);
@@ -696,6 +710,8 @@
                 HideMan(false);
                 if (SwingFinalVillain.On) _rig.transform.localScale = _rigScale0 * ApeFarMost;
                 Say("his own man (the new change)");
+                string nextUp = _next != null ? PlayChangeWho(_next.name) : "nothing";
+                Say($"change · {_pfcLabel}: the old body is gone after {_pfcRan:0.00} s, next is {nextUp}");
                 _form = null;
                 _t = 0f;
                 return;
@@ -711,17 +727,80 @@
             if (manNext ? _t < SwingFormChange.ManFor : !fc.Done) return;
             if (SwingFinalVillain.On) _rig.transform.localScale = _rigScale0;
             _scaleKept = false;
+            _pfcHow = manNext ? "the man has stood his time" : "the man's part is over";
             EndPlayChange();
             _phase = Phase.Man;
             _t = 0f;
             TakeView(false);
+            if (!manNext) return;
             // The queued beast starts only if it suits land or water here and InHand holds.
-            if (manNext && (InWaterFor(_next) == _next.water || WildBoth(_next)) && InHand) Change(_next);
+            bool suits = InWaterFor(_next) == _next.water || WildBoth(_next);
+            if (suits && InHand) { Change(_next); return; }
+            // A beast that is held back says which of the two stopped it.
+            string why = suits ? "he is not in hand" : (_next.water ? "it needs water here" : "it needs dry land here");
+            Say($"change · {PlayChangeWho(_next.name)} does not follow: {why}");
+        }
+
+        // Seconds on the change's own clock before the log says what it is still waiting for.
+        private const float PlayChangeLate = 6f;
+
+        // Kept only for the log: the running change's name, its time and steps so far, whether the
+        // late line is out, and how it ended (null until an orderly end is reached).
+        private string _pfcLabel;
+        private float _pfcRan;
+        private int _pfcSteps;
+        private bool _pfcLateSaid;
+        private string _pfcHow;
+
+        // No form name means the man.
+        private static string PlayChangeWho(string form) { return form != null ? form.ToLowerInvariant() : "man"; }
+
+        private void PlayChangeBegan(string from, string to)
+        {
+            // The name is stored because _form is cleared before a change out is over.
+            _pfcLabel = PlayChangeWho(from) + " to " + PlayChangeWho(to);
+            _pfcRan = 0f;
+            _pfcSteps = 0;
+            _pfcLateSaid = false;
+            _pfcHow = null;
+            string where = _motor == null ? "with no motor" : (_motor.Grounded ? "on the ground" : "in the air");
+            float speed = _motor != null ? _motor.Velocity.magnitude : 0f;
+            string skin;
+            if (_pfcSkin == null) skin = "no skin, the body is only resized";
+            else if (_pfcSkin.sharedMesh == null) skin = $"skin {_pfcSkin.name} without a mesh";
+            else skin = $"skin {_pfcSkin.name}";
+            Say($"change · {_pfcLabel}: begins {where} at {speed:0.0} m/s, {skin}");
+        }
+
+        private static string PlayChangeState(SwingFormChange fc)
+        {
+            return $"size {fc.Size01:0.00}, man " + (fc.ManShown ? "shown" : "hidden")
+                + ", old body " + (fc.OldGone ? "gone" : "not gone")
+                + ", new body " + (fc.NewReal ? "real" : "not real")
+                + (fc.Done ? ", done" : ", not done");
+        }
+
+        // Counts the change's time and says once what it waits for when it runs long.
+        private void PlayChangeWatch(SwingFormChange fc, float dt)
+        {
+            _pfcRan += dt;
+            _pfcSteps++;
+            if (_pfcLateSaid || _pfcRan < PlayChangeLate) return;
+            _pfcLateSaid = true;
+            string waits = _pfcIn ? "the new body to be real"
+                : (_body != null ? "the old body to go" : "the man's part to end");
+            Say($"change · {_pfcLabel}: still waiting for {waits} after {_pfcRan:0.00} s ({PlayChangeState(fc)})");
         }
 
         private void EndPlayChange()
         {
-            if (_pfc != null) { _pfc.End(); _pfc = null; }
+            if (_pfc == null) return;
+            // The flags are read before End; an end nobody gave a reason for was cut short.
+            string how = _pfcHow ?? "cut short (" + PlayChangeState(_pfc) + ")";
+            _pfcHow = null;
+            _pfc.End();
+            _pfc = null;
+            Say($"change · {_pfcLabel}: {how}, after {_pfcRan:0.00} s, {_pfcSteps} steps");
         }
 
         #endregion
